Working out the business-day window for the daily receivables detail report is harder to follow than it should be. When no business-day record exists, the code first builds a window for today through several throwaway variables, then overwrites both ends if another day was picked. The start and end are also held as nullable although every path fills them, so later code has to unwrap them. Please simplify this so that each case states its window once and both ends are plainly always set. The report must cover the same window as now for every picked date.

The window has two sources. If the business-day lookup returns anything, the first record supplies the start and end. Otherwise the code falls back to a window it derives from the date picker. Both sources produce exactly two values, yet the code takes a long route to them, and the fallback is the worst part: it always computes midnight today through one millisecond before the next midnight, then checks whether the picked day is really today, and if it is not, throws that result away and assigns both ends again.

Two things cause the clutter. The first is the overwrite pattern, which makes a reader hold a provisional answer in mind until the nested condition settles it. Names like str_time, str_time_2 and str_time_3 add to that, since they are only steps towards DateTime.Now.Date. The second is that BDateTime and EDateTime are declared as DateTime? and start as null, which suggests a path where the window stays unset. There is none: the if and the else each assign both. The null start only hides that fact from the compiler and forces the .Value calls when each row is filled.

I declare both ends as plain DateTime without an initial value. The compiler's definite assignment check then proves that each branch sets them, which says more than a comment could. In the record branch I take TuBusiness from the first match once and read the two times from it, instead of calling First() twice and passing through start and end. In the fallback I decide once whether the picked day is today and let each end follow from that. I also read the picked date into a local right after the guard that fills an empty picker, so the lookup and the fallback visibly work from the same date.

It is tempting to go further and use the picked date's midnight in every fallback case, which would remove the today check altogether. I don't do that, because the present code treats the cases differently: today is cut to midnight, while another day starts at BeginDate.SelectedValue as it stands and ends a day after SelectedDate, less a millisecond. If the picker ever carries a time of day, flattening would move the window and change which accounts are in the report. For the same reason I keep SelectedValue for the start and SelectedDate for the end and do not assume the two are always equal.

Suppose there is no record and it is 14:30 on 10 May 2024. With 10 May picked, the present lines give 10 May 00:00 through 23:59:59.999, and the nested condition leaves that alone. The new lines find that the day is today and give the same pair. With 7 May at midnight picked, the present lines first build the 10 May window and then replace it with 7 May 00:00 through 23:59:59.999; the new lines arrive at that directly. If both picker properties held 7 May 09:15, old and new alike would run from 09:15 that day to 09:14:59.999 on 8 May.

Two edge cases deserve a thought. The fallback reads the clock three times today, so a call that straddles midnight could mix two days; a single read makes the choice consistent and otherwise alters nothing. Also, a missing SelectedValue would now fail in the fallback itself, where at present a null start is carried onward until something unwraps it. Since SelectedDate has a value by then, the picker probably never gets into that state.

The rows only need to drop .Value when they take StartTime and EndTime. Other readers of the window probably expect nullable dates, and a DateTime converts to those implicitly, so they should need no change; a build will confirm it. The view is registered by its type for the 应收日报 entry, and neither the type nor its constructor is affected.

A test should pin the window for four cases: a record present, today picked without a record, another day at midnight, and another day with a time of day. The last matters most, because it is the one a careless simplification would break. Since the logic sits in a control that calls the service directly, checking it probably means running the report against prepared data and comparing the header's date range before and after.

@@ -59,50 +59,36 @@
         private void InintReport()
         {
             u_models = new List<DailyReceiveableDetailRptModel>();
-            DateTime? BDateTime = null, EDateTime = null;
+            DateTime BDateTime, EDateTime;
             // Nullable Equals(null) is true when the picker has no date, so the lookup below
             // always has a value to read.
             if (BeginDate.SelectedDate.Equals(null))
             {
                 BeginDate.SelectedDate = DateTime.Now;
             }
+            DateTime pickedDate = BeginDate.SelectedDate.Value;
             ObservableCollection<HBusinessReports> HpretBusiness = HotelConnect.SearchHBusiness(new THBusiness
             {
-                _business_date = BeginDate.SelectedDate.Value,
+                _business_date = pickedDate,
                 _hotel_code = CommonEnums.ReportHotelCode
             });
             // A business-day record for the picked date supplies the exact start and end times;
             // only the first match is used.
             if (HpretBusiness.Count > 0)
             {
-                DateTime start = HpretBusiness.First().TuBusiness._business_start_datetime.Value;
-                BDateTime = start;
-
-                DateTime end = HpretBusiness.First().TuBusiness._business_end_datetime.Value;
-                EDateTime = end;
+                var business = HpretBusiness.First().TuBusiness;
+                BDateTime = business._business_start_datetime.Value;
+                EDateTime = business._business_end_datetime.Value;
             }
             else
             {
-                // With no business-day record, the window defaults to today from midnight to one
-                // millisecond before the next midnight.
-                var str_time = DateTime.Now;
-                BDateTime = str_time.Date;
-                var str_time_2 = DateTime.Now;
-                var str_time_3 = str_time_2.Date;
-                var end_time = str_time_3.AddDays(1);
-                EDateTime = end_time.AddMilliseconds(-1);
-
-                var select = BeginDate.SelectedDate;
-                // For a day other than today, the window becomes the picked value through the
-                // picked date plus one day minus 1 ms. With the picked date at midnight, that
-                // covers that day up to 23:59:59.999.
-                if (select.Value.Date != DateTime.Now.Date)
-                {
-                    BDateTime = BeginDate.SelectedValue;
-                    var end_time2 = BeginDate.SelectedDate;
-                   
-                    EDateTime = end_time2.Value.AddDays(1).AddMilliseconds(-1);
-                }
+                // With no business-day record, today runs from midnight to one millisecond before
+                // the next midnight. Any other day runs from the picked value through the picked
+                // date plus one day minus 1 ms.
+                DateTime today = DateTime.Now.Date;
+                bool isToday = pickedDate.Date == today;
+                BDateTime = isToday ? today : BeginDate.SelectedValue.Value;
+                EDateTime = (isToday ? today : pickedDate).AddDays(1).AddMilliseconds(-1);
             }
 
             ObservableCollection<OrderRelaModel> pret = HotelConnect.QueryDailyAccounts(new THBusiness
@@ -126,8 +112,8 @@
                 report.CheckoutTime = re.ShowOutTime == null ? DateTime.Now : DateTime.Parse(re.ShowOutTime.ToString());
                 string type = re.UOrder._market_type;
                 report.Customer = type;
-                report.StartTime = BDateTime.Value;
-                report.EndTime = EDateTime.Value;
+                report.StartTime = BDateTime;
+                report.EndTime = EDateTime;
                 report.Id = re._order_no;
                 report.Name = re.UOrder._name;
                 report.other = Convert.ToSingle(re.UOrder.Sp) + Convert.ToSingle(re.UOrder.Cy);
